A fog shroud that reaches the end of its drift is recycled at whatever alpha it has at that moment. While the handy character is consuming, that can be the full TargetAlpha, so unless OffsetFromCamera lies well outside the view a whole patch of fog blinks out in a single frame. Designers should be able to set, per shroud, an optional distance before the recycle point over which the fog thins out smoothly to nothing, in both drift directions. It is off by default, and shrouds that leave it unset must look, fade and recycle as they do today.

Recycling today depends only on position. In DetectIfRecycle a left-moving shroud goes back to the pool when its collider's bounds.max.x is below the camera's x minus OffsetFromCamera, and a right-moving one when bounds.min.x is above the camera's x plus OffsetFromCamera. Neither test looks at alpha, and FaderM doesn't look at position: it climbs toward TargetAlpha while HandyMan.Consuming is true and falls back otherwise. The two never meet, so a shroud can be at full strength on the frame it is taken away.

A larger OffsetFromCamera hides that, because the shroud then travels further out before it goes. But it also keeps each shroud alive longer, and the distance that is enough depends on how wide the camera's view is. I would rather give the shroud a way to leave gracefully wherever the line is, and let whoever tunes the fog choose how long that takes. The entering side needs nothing similar: OnEnable starts every shroud at alpha 0 and the consuming fade brings it up from there.

The option is a public float, EdgeFadeDistance, next to OffsetFromCamera, since both are measured along x, one from the camera out to the recycle line and the other back from that line. Its default is 0, which means off. Other scripts either set Direction, TargetAlpha and MoveSpeed on a component they fetch, or add this component to an object at run time. None of that has to change, and a component that never has the new field set gets a thinning factor of exactly 1.

The main trap is that FaderM uses the sprite's own alpha as its memory. It reads Spritter.color.a, adds or subtracts FadeSpeed and writes the result back. If I simply multiply the sprite's alpha by an edge factor, the next frame starts from the reduced value, the factor is applied again, and the fog collapses far faster than the distance says, while the consuming branch keeps pushing it up. The outcome would depend on the frame rate and on FadeSpeed. So I keep the consuming fade in its own field, FadeAlpha, step that exactly as the sprite's alpha is stepped now, and write the product of FadeAlpha and the edge factor to the sprite in a separate ShowAlphaM.

With the factor at 1, the product is FadeAlpha itself, and FadeAlpha follows the same comparisons and the same steps as before. That includes the quirk noted in the comment, that a step can overshoot TargetAlpha by up to one FadeSpeed, and the matching small dip below 0 on the way down. I leave both alone, because clamping them would alter how existing shrouds look, which is a separate decision.

The second trap is ordering. UberM calls DetectIfRecycle, then MoverM, then FaderM, and a recycled shroud still runs the rest of that frame. The recycle check reads transform.parent, which OnEnable points at the main camera. ObjectPool.Recycle probably moves the object under some other parent or under none, so reading the parent again later in the frame could give a wrong x or fail on null. I therefore measure the distance inside DetectIfRecycle, before the recycle call, and store the factor. ShowAlphaM only uses stored numbers, so it is safe after recycling.

Since both directions need the same quantity, I restate the check as one number, Remaining: how far the trailing edge still has to go before the line. For left it is the collider's max x minus the line, for right it is the line minus the collider's min x. Recycling happens when Remaining is below 0, which keeps the strict comparison: an edge sitting exactly on the line is still not recycled. This also leaves a single Recycle call, and the thinning cannot drift away from the recycle rule because both come from the same value.

Take a camera at x 100, OffsetFromCamera 20, a left-moving shroud and a fade alpha of 0.5. The line is at 80. With the trailing edge at 81 the present code shows 0.5, and when the edge reaches 79.9 the shroud is recycled from that same 0.5. With EdgeFadeDistance at 4, the edge at 81 leaves Remaining at 1, a factor of 0.25 and a shown alpha of 0.125. At 79.9 Remaining is about -0.1, the factor clamps to 0 and the recycle goes ahead with nothing left to see.

The right-moving case mirrors it. The line is at 120, and a trailing edge at 118 leaves Remaining at 2, so the factor is 0.5 and the shown alpha is 0.25, where today it is still 0.5. With EdgeFadeDistance at 0 both examples show 0.5 all the way to the line, just as they do now.

Pooling needs care too. FadeAlpha and the stored factor are instance fields, so a reused shroud would start its next trip with the values of the last one, and the factor would be 0 or close to it. OnEnable already clears the sprite's alpha each time, so I reset FadeAlpha to 0 and the factor to 1 in the same method, on every enable. Without the FadeAlpha reset a reused shroud could appear at nearly full strength on its first fading frame, which would be a regression even with the option off.

A few limits are worth knowing. A distance longer than the shroud's whole trip means it starts partly thinned and never shows its full TargetAlpha; that follows from the setting, so I don't guard against it. A negative distance counts as off. The factor is measured before MoverM runs, so it lags by one movement step, too little to notice at drifting speeds. And the sprite's colour is now written every frame from FadeAlpha, so any other script that sets this sprite's alpha directly would be overridden; I doubt one does, but it still has to be checked.

A test should pin down the off case first: for a fixed run of consuming and not consuming frames, the alpha sequence and the recycle frame match today's in both directions. Then, with a distance set, the shown alpha should fall in proportion to Remaining and reach 0 on the recycle frame, and an edge exactly on the line should not recycle. Finally, a shroud that is disabled near the line and enabled again should start at alpha 0 and climb by full FadeSpeed steps.

@@ -3,7 +3,8 @@
  * handy character's consuming state. Nothing moves until an object tagged Player exists. After
  * that, each frame it checks for recycling, moves by MoveSpeed and steps its alpha by FadeSpeed.
  * While the handy character is consuming, the alpha climbs toward TargetAlpha; otherwise it falls
- * back to 0.
+ * back to 0. When EdgeFadeDistance is above 0, the shown alpha also thins out to nothing over that
+ * distance before the point where the shroud is recycled.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
 	public float OffsetFromCamera;
 
+	// How far before the recycle line the shroud starts to thin out, reaching nothing at the line.
+	// 0 or less turns the thinning off.
+	public float EdgeFadeDistance = 0;
+
 	public float MoveSpeed;
 	public float FadeSpeed;
 	public float TargetAlpha;
@@ -26,6 +31,11 @@
 	private bool SightSeen;
 
 	private MrHandyCharacterScript HandyMan;
+
+	// Alpha of the consuming fade alone. The sprite shows it multiplied by EdgeThinning, so the
+	// sprite's own alpha can not be used to step the fade.
+	private float FadeAlpha;
+	private float EdgeThinning = 1;
 
 	void OnEnable () {
 		// Components are cached only on the first enable. Later reuses from the pool keep them,
@@ -36,6 +46,10 @@
 		}
 
 		Spritter.color = new Color (255, 255, 255, 0);
+
+		// Reset on every enable, since a pooled shroud still holds the values of its last trip.
+		FadeAlpha = 0;
+		EdgeThinning = 1;
 
 		transform.parent = GameObject.FindGameObjectWithTag ("MainCamera").transform;
 
@@ -59,6 +73,7 @@
 			DetectIfRecycle();
 			MoverM();
 			FaderM();
+			ShowAlphaM();
 		}
 	}
 
@@ -70,14 +85,14 @@
 		else if (HandyMan.Consuming == true)
 		{
 			// The step can overshoot TargetAlpha by up to one FadeSpeed.
-			if (Spritter.color.a < TargetAlpha)
+			if (FadeAlpha < TargetAlpha)
 			{
-				Spritter.color = new Color(255, 255, 255, Spritter.color.a + FadeSpeed);
+				FadeAlpha = FadeAlpha + FadeSpeed;
 			}
 		}
-		else if( Spritter.color.a > 0 ){
+		else if( FadeAlpha > 0 ){
 			
-			Spritter.color = new Color( 255, 255, 255, Spritter.color.a - FadeSpeed);
+			FadeAlpha = FadeAlpha - FadeSpeed;
 		}
 	}
 
@@ -93,20 +108,40 @@
 	}
 
 	void DetectIfRecycle(){
+		// Recycling happens once the whole collider has passed OffsetFromCamera beyond the
+		// camera's x, on the side it is travelling toward. Remaining is how far the trailing edge
+		// still is from that line, and it drops below 0 once the line is passed.
+		Bounds Edges = this.GetComponent<Collider>().bounds;
+		float CameraX = this.transform.parent.transform.position.x;
+		float Remaining = 0;
+
 		switch (Direction) {
 			case MovingDirections.MovingLeft:
-				// Recycling happens once the whole collider has passed OffsetFromCamera beyond the
-				// camera's x, on the side it is travelling toward.
-				if( this.GetComponent<Collider>().bounds.max.x < this.transform.parent.transform.position.x - OffsetFromCamera){
-					ObjectPool.Recycle( this.transform );
-				}
+				Remaining = Edges.max.x - (CameraX - OffsetFromCamera);
 				break;
 			case MovingDirections.MovingRight:
-				if( this.GetComponent<Collider>().bounds.min.x > this.transform.parent.transform.position.x + OffsetFromCamera){
-					ObjectPool.Recycle( this.transform );
-				}
+				Remaining = (CameraX + OffsetFromCamera) - Edges.min.x;
 				break;
 		}
+
+		// Worked out before recycling, because the parent may not be the camera afterwards.
+		EdgeThinning = EdgeThinningM( Remaining );
+
+		if( Remaining < 0 ){
+			ObjectPool.Recycle( this.transform );
+		}
+	}
+
+	// 1 while the shroud is further than EdgeFadeDistance from the recycle line, 0 at the line.
+	float EdgeThinningM( float Remaining ){
+		if( EdgeFadeDistance <= 0 ){
+			return 1;
+		}
+		return Mathf.Clamp01( Remaining / EdgeFadeDistance );
+	}
+
+	void ShowAlphaM(){
+		Spritter.color = new Color( 255, 255, 255, FadeAlpha * EdgeThinning);
 	}
 
 	void CheckSightSeenM(){
